Spitting is tied to the aiming preview. Nothing can launch a spit unless a preview has been drawn first, so a character that spits without a player aiming, such as an enemy, cannot use these settings. The orientation-based velocity logic already sits here but is never used. Also, every launched projectile gets the very equation object the preview keeps editing, so redrawing the preview after a launch probably reshapes the arc of a spit already in flight. Launching should work without a preview, using the configured velocity mirrored to the way the launcher faces. Each spit should keep its own trajectory.

Today the settings object holds one Projectile2DEquation, named equation. It is created in ShowSpitPreview at the moment a fresh preview is spawned, and the same instance is assigned to preview.Equation. After that, ShowSpitPreview writes StartPosition and StartVelocity into it on every call. LaunchProjectile overwrites its StartPosition from the parent transform, spawns the projectile, and passes that same instance to SpitBehaviour.Launch. So the preview, the settings and every projectile launched while the preview stays alive all share one mutable object.

That sharing causes the first problem. SpitBehaviour.Launch receives the trajectory as an argument, and it very likely keeps it to move the projectile. The aiming menu calls ShowSpitPreview each time the player drags, with a clamped velocity. If a spit is launched and the player keeps aiming, the next call writes the new velocity into the object the flying spit is following. Take a launch at velocity (4, 6) followed by a redraw at (2, 7). Today the first projectile's equation then reads (2, 7) as well. It should stay at (4, 6). The launch has to hand over a snapshot instead of the live object.

The second problem is that launching depends entirely on a preview having been drawn. If ShowSpitPreview was never called, equation is null and LaunchProjectile throws while assigning StartPosition. There is also no path that works out a velocity by itself. The private GetStartVelocity does exactly that, but nothing calls it. It returns StartVelocity unchanged when the moveable faces forward and is not climbing, or faces back while climbing. In every other case it mirrors x, so a configured (3, 5) becomes (-3, 5) for a character facing back on the ground. That is the missing piece for a spit with no preview, for example from an enemy using the Overlord settings.

I could solve the first problem by having ShowSpitPreview create a new equation on every call. That would break the preview, though, because preview.Equation is only assigned when the preview is spawned. The preview would keep drawing a stale object. I could also copy the equation inside SpitBehaviour, but that class is not this file's concern, and the settings are where the equation is owned. The cleanest fix is to build equations in one place. A private factory takes a start position and a start velocity and fills in SpeedModifier and GravityScale from the settings, as the original object initializer did. The preview's equation is built through it. The preview-based launch builds a new one from the current launcher position and the velocity last drawn. The new preview-free launch builds one from GetStartVelocity.

The spawning code (pool or Instantiate, then GetComponent<SpitBehaviour>().Launch) is identical for both launch paths, so I move it into a private helper that takes the trajectory. The start position formula, position plus TransformDirection of StartOffset, also appears twice now and would appear a third time, so it gets its own small helper. The original wrote parentTransform.transform.TransformDirection. On a Transform that is the same object, so calling TransformDirection on the transform directly changes nothing.

The existing public LaunchProjectile(Transform) keeps its signature, and callers that aim through the menu keep their behaviour. It still recomputes the start from the launcher's current transform, and it still uses the velocity last passed to ShowSpitPreview, so the comment about firing along the arc last drawn stays true. The comment in LaunchProjectile gains a sentence explaining the copy. If it is called with no preview ever drawn, it still fails on the null equation, as it does today. I am not turning that into a silent fallback, because that method has no moveable to derive a direction from. The new public method takes the parent transform and a Moveable and needs no preview at all. It does not touch the shared equation or the preview, so an enemy spitting never disturbs a player's aiming arc.

One small difference follows from building the snapshot through the factory. The snapshot takes SpeedModifier and GravityScale from the settings fields as they are at launch time, not from the preview's equation. The two only differ if someone changes those fields at runtime after the preview's equation was built. Then the spit follows the current settings, which I consider acceptable and arguably more correct.

ShowSpitPreview keeps its structure. When the preview is missing or inactive, it spawns one and builds the equation with the character's start position and the given velocity. It then still writes both values, which covers the path where the preview is reused. Writing them twice on the first call is harmless. HidePreview is untouched and still drops the preview reference. The equation field survives a hide, as before, so launching right after hiding the preview still works.

A test should pin down several things. Launching twice with a ShowSpitPreview in between gives two projectiles whose trajectories differ, and the first keeps its velocity of (4, 6) after the second draw at (2, 7). The preview-free launch with StartVelocity (3, 5) yields (3, 5) for a moveable facing forward and not climbing. It yields (-3, 5) for one facing back on the ground, (3, 5) for one facing back while climbing, and (-3, 5) for one facing forward while climbing. That launch must also work on a settings instance whose ShowSpitPreview was never called. The usePool flag should pick the pool or plain instantiation on both paths, and in both cases the spawn position should equal the trajectory's StartPosition.

@@ -39,20 +39,16 @@
     public void LaunchProjectile(Transform parentTransform)
     {
         // The start is recomputed from the launcher's current transform, not from the position
-        // used when the preview was drawn.
-        equation.StartPosition = parentTransform.position + parentTransform.transform.TransformDirection(StartOffset);
-        Transform projectile;
+        // used when the preview was drawn. The projectile gets its own copy of the trajectory, so
+        // redrawing the preview afterwards does not bend the arc of a spit already in flight.
+        Fire(CreateEquation(GetStartPosition(parentTransform), equation.StartVelocity));
+    }
 
-        if (usePool)
-        {
-            projectile = ComponentSingleton<GamePoolManager>.Instance.Spawn(this.Projectile, null, equation.StartPosition, Quaternion.identity);
-        }
-        else
-        {
-            projectile = UnityEngine.Object.Instantiate(this.Projectile, equation.StartPosition, Quaternion.identity);
-        }
-
-        projectile.GetComponent<SpitBehaviour>().Launch(this, equation);
+    public void LaunchWithoutPreview(Transform parentTransform, Moveable moveable)
+    {
+        // Needs no preview: the configured StartVelocity is mirrored to match where the moveable
+        // faces, and neither the preview nor its equation is touched.
+        Fire(CreateEquation(GetStartPosition(parentTransform), GetStartVelocity(moveable)));
     }
 
     public void ShowSpitPreview(Character character, Vector2 startVelocity)
@@ -62,12 +58,12 @@
         if (preview == null || !preview.gameObject.activeSelf)
         {
             preview = ComponentSingleton<GamePoolManager>.Instance.Spawn(this.SpitPreviewPrefab).GetComponent<ProjectilePreview>();
-            equation = preview.Equation = new Projectile2DEquation { SpeedModifier = this.SpeedModifier, GravityScale = this.GravityScale };
+            equation = preview.Equation = CreateEquation(GetStartPosition(character.transform), startVelocity);
         }
 
         // LaunchProjectile later reads the velocity set here, so it fires along the arc last
         // drawn.
-        equation.StartPosition = character.transform.position + character.transform.TransformDirection(StartOffset);
+        equation.StartPosition = GetStartPosition(character.transform);
         equation.StartVelocity = startVelocity;
 
         preview.transform.position = character.transform.position;
@@ -87,4 +83,36 @@
             return new Vector2(-StartVelocity.x, StartVelocity.y);
         }
     }
+
+    private Vector3 GetStartPosition(Transform launcher)
+    {
+        return launcher.position + launcher.TransformDirection(StartOffset);
+    }
+
+    private Projectile2DEquation CreateEquation(Vector3 startPosition, Vector2 startVelocity)
+    {
+        return new Projectile2DEquation
+        {
+            SpeedModifier = this.SpeedModifier,
+            GravityScale = this.GravityScale,
+            StartPosition = startPosition,
+            StartVelocity = startVelocity
+        };
+    }
+
+    private void Fire(Projectile2DEquation trajectory)
+    {
+        Transform projectile;
+
+        if (usePool)
+        {
+            projectile = ComponentSingleton<GamePoolManager>.Instance.Spawn(this.Projectile, null, trajectory.StartPosition, Quaternion.identity);
+        }
+        else
+        {
+            projectile = UnityEngine.Object.Instantiate(this.Projectile, trajectory.StartPosition, Quaternion.identity);
+        }
+
+        projectile.GetComponent<SpitBehaviour>().Launch(this, trajectory);
+    }
 }
